The drawing option flags carry rules that nothing checks. A DrawerCurveType only defines the bits E (1) through A (2048), but any integer read from a file or passed by a caller is accepted without complaint. The mesh style flags say in a comment that differential formats must be MESH_DFG, yet a value with differential bits and no MESH_DFG bit goes through unnoticed, as do bits no flag defines. We want a way to check these values up front that fails with a message naming the offending value and bits, instead of letting bad flags cause confusing drawing behaviour later.

Today this file holds only two enum declarations. DrawerCurveType is marked [Flags] and defines twelve single bits, E = 1 through A = 2048, plus a set of named combinations whose doc comment explains that each is the sum of its single bits. MeshAlphaType is a plain enum that packs several independent groups into one integer: the format bits MESH_TEXT, MESH_DFG, MESH_FXY and MESH_FUN_2D; the transparency values 0x4000, 0x8000 and 0xc000; the differential bits that add up to MESH_DIFFERENTIAL_ALL = 0x770; and the ruler bits 0x1000, 0x2000 and 0x10000.

The weakness is that both types carry rules that live only in comments. The differential group is headed by "差分格式,必须是MESH_DFG格式", stating that a differential format must be a MESH_DFG mesh, but nothing enforces it. The mesh flags are also consumed as raw integers: elsewhere in the program a StyleFlag int is tested with expressions like (StyleFlag & (int)MeshAlphaType.MESH_UPDATE_RULER) > 0, so any integer at all can end up there. The curve type is an auto-property initialised to DrawerCurveType.Default, and because C# enums accept any underlying integer, a value such as 4096 is a perfectly legal DrawerCurveType at runtime even though no bit 4096 exists.

When such a value slips in, nothing fails at the point of entry. Unknown bits are simply ignored by every mask test, and a differential bit without MESH_DFG is probably interpreted against the wrong data layout. The result is either silently wrong drawing or a failure far from the cause, with no message that says which flag was bad.

I want a single place that knows the valid shape of each flag set and reports violations precisely. Since the rules are properties of the enums themselves, the natural home is right next to the declarations, in this file, as two small static classes: DrawerCurveTypeValidator and MeshAlphaTypeValidator, each with a Validate method that takes the value and a parameter name and throws when the value is malformed. Putting them here keeps the masks in sync with the enum members they cover; if someone adds a bit later, the known-bits constant sits a few lines below the enum.

I considered adding a sentinel member such as a "KnownBits" value to each enum, but that changes the enum's member list, which shows up in Enum.GetValues, in ToString output for [Flags] combinations and possibly in serialisation. A private constant in a separate class avoids all of that. I also considered Enum.IsDefined, but it is useless for a [Flags] enum: DrawerCurveType.E | DrawerCurveType.D is a valid 9 yet not a named member, so IsDefined would reject it. A mask test against the union of the single bits is the correct check.

For DrawerCurveType the known mask is the OR of E through A, which is 0x0FFF. Validate computes (int)curveType & ~0x0FFF and throws ArgumentOutOfRangeException if anything remains, passing the original value as the actual value and a message that gives the value in decimal and hex, the stray bits in hex, and the defined range. For example, 4096 today is stored and ignored; under the new check it produces "DrawerCurveType value 4096 (0x1000) contains undefined bits 0x1000; only bits 0x1 to 0x800 (E to A) are defined." A value like TAS = 3104 has no bits outside 0x0FFF and passes, as does Default = 0. A negative value has the sign bit set, which lies outside the mask, so it is rejected as well; the hex format prints it as its two's-complement pattern, which still shows the offending bits.

For the mesh flags Validate takes an int rather than the enum, because the flags travel as an int StyleFlag and because MeshAlphaType is not [Flags]. The known mask is built as a constant from the members themselves: the four format bits, IMAGE_TRANSPARENT_ALL, MESH_DIFFERENTIAL_ALL and the three ruler bits, which together come to 0x1F77F. Any bit outside that, such as 0x80 or 0x800 or anything from 0x20000 up, triggers an ArgumentOutOfRangeException with the full value and the stray bits in hex.

The second mesh check enforces the rule from the comment. It extracts styleFlag & MESH_DIFFERENTIAL_ALL, and if that is non-zero while the MESH_DFG bit is clear, it throws an ArgumentException naming the value, the differential bits found and the required MESH_DFG bit. So 0x10 (MESH_DIFFERENTIAL_X alone) passes silently today but under the new check fails with "Mesh style flag 0x10 sets differential bits 0x10 but not MESH_DFG (0x2); differential formats require MESH_DFG." Adding the DFG bit, 0x12, passes. A zero value passes too, which matters because IMAGE_TRANSPARENT_ZERO and MESH_DIFFERENTIAL_NONE are both 0 and zero must remain a legal "nothing special" state.

The order of the two mesh checks is deliberate: undefined bits are reported first, because a value carrying garbage bits is more likely corrupt than merely inconsistent, and the message about stray bits is the more useful one in that case. I use ArgumentOutOfRangeException for bits outside the defined set and plain ArgumentException for a combination of individually valid bits that breaks a rule, which matches how the framework distinguishes the two situations.

Nothing existing changes behaviour. The enum members and their values stay exactly as they are, so DrawerLine's CurveType default and DrawerMesh's mask tests compile and evaluate as before. The validators are opt-in; wiring them into the places where flags are read from saved files is probably the next step, but that belongs in those readers, not here. The file already imports System, which provides both exception types and string.Format, so no new import is needed. I also update the header comment, the combinations doc comment, the differential comment and the MESH_DIFFERENTIAL_ALL doc so that they mention where the rules are now checked, keeping them truthful.

A test should pin down the boundaries: every single curve bit and every named combination passes, 0 passes, 4096 and -1 throw ArgumentOutOfRangeException with the undefined bits in the message. For mesh flags, MESH_STYLE_ALL passes, 0xc000 passes, 0x12 passes, 0x10 throws ArgumentException mentioning MESH_DFG, 0x80 and 0x20000 throw ArgumentOutOfRangeException, and a value with both stray bits and a differential bit without DFG reports the stray bits first. The parameter name passed in should appear on the thrown exception's ParamName.

@@ -2,6 +2,8 @@
  * Declares bit values for drawing options. DrawerCurveType is a [Flags] set whose single bits (1
  * to 2048) can be OR-ed, plus named combinations. MeshAlphaType packs mesh format, transparency,
  * differential and ruler bits into one integer, and several of its groups reuse 0.
+ * DrawerCurveTypeValidator and MeshAlphaTypeValidator check such values and throw with a message
+ * naming the offending bits when a value uses undefined bits or breaks a documented rule.
  */
 using System;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Each combination is the sum of its single bits. For example, AS is A (2048) plus S (32)
-        /// = 2080, and TAS is T (1024) plus A plus S = 3104.
+        /// = 2080, and TAS is T (1024) plus A plus S = 3104. Bits above A (2048) are undefined
+        /// and are rejected by DrawerCurveTypeValidator.
         /// </summary>
         AS = 2080,
         BS = 160,
@@ -72,6 +75,26 @@
         TAS = 3104
     }
 
+    public static class DrawerCurveTypeValidator
+    {
+        //E 到 A 所有单个位的并集
+        private const int KnownBits = 0x0FFF;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if curveType has any bit outside E (1) to A (2048).
+        /// </summary>
+        public static void Validate(DrawerCurveType curveType, string paramName)
+        {
+            int unknown = (int)curveType & ~KnownBits;
+            if (unknown != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, curveType,
+                    string.Format("DrawerCurveType value {0} (0x{0:X}) contains undefined bits 0x{1:X}; only bits 0x1 to 0x800 (E to A) are defined.",
+                        (int)curveType, unknown));
+            }
+        }
+    }
+
     public enum MeshAlphaType
     {
         MESH_TEXT = 1,  // dfw 格式文件标识
@@ -85,11 +108,12 @@
         IMAGE_TRANSPARENT_COLOR = 0x8000, //随机阈值透明
         IMAGE_TRANSPARENT_ALL = 0xc000,  //	ALL类型的透明 
 
-        //差分格式,必须是MESH_DFG格式
+        //差分格式,必须是MESH_DFG格式 (由 MeshAlphaTypeValidator 检查)
         MESH_DIFFERENTIAL_NONE = 0,
         /// <summary>
         /// MESH_DIFFERENTIAL_ALL is 0x10|0x20|0x40|0x100|0x200|0x400 = 0x770. NONE and
-        /// IMAGE_TRANSPARENT_ZERO are both 0, so a zero value matches either.
+        /// IMAGE_TRANSPARENT_ZERO are both 0, so a zero value matches either. Any differential
+        /// bit without MESH_DFG is rejected by MeshAlphaTypeValidator.
         /// </summary>
         MESH_DIFFERENTIAL_X = 0x0010,
         MESH_DIFFERENTIAL_Y = 0x0020,
@@ -108,4 +132,40 @@
 
         MESH_STYLE_ALL = MESH_DRAW_RULER | MESH_UPDATE_RULER | MESH_SERIALIZE_RULER | MESH_TEXT
     }
+
+    public static class MeshAlphaTypeValidator
+    {
+        //所有已定义的位: 格式, 透明, 差分, 标尺
+        private const int KnownBits =
+            (int)MeshAlphaType.MESH_TEXT | (int)MeshAlphaType.MESH_DFG |
+            (int)MeshAlphaType.MESH_FXY | (int)MeshAlphaType.MESH_FUN_2D |
+            (int)MeshAlphaType.IMAGE_TRANSPARENT_ALL |
+            (int)MeshAlphaType.MESH_DIFFERENTIAL_ALL |
+            (int)MeshAlphaType.MESH_DRAW_RULER | (int)MeshAlphaType.MESH_UPDATE_RULER |
+            (int)MeshAlphaType.MESH_SERIALIZE_RULER;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if styleFlag has bits no MeshAlphaType member
+        /// defines, and ArgumentException if it sets differential bits without MESH_DFG.
+        /// </summary>
+        public static void Validate(int styleFlag, string paramName)
+        {
+            int unknown = styleFlag & ~KnownBits;
+            if (unknown != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, styleFlag,
+                    string.Format("Mesh style flag 0x{0:X} contains undefined bits 0x{1:X}.",
+                        styleFlag, unknown));
+            }
+
+            int differential = styleFlag & (int)MeshAlphaType.MESH_DIFFERENTIAL_ALL;
+            if (differential != 0 && (styleFlag & (int)MeshAlphaType.MESH_DFG) == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Mesh style flag 0x{0:X} sets differential bits 0x{1:X} but not MESH_DFG (0x{2:X}); differential formats require MESH_DFG.",
+                        styleFlag, differential, (int)MeshAlphaType.MESH_DFG),
+                    paramName);
+            }
+        }
+    }
 }
